When a serial code or creation date is too long for its column, assigning it to the package child record does nothing. No error is raised, the old value stays, and the calling code cannot tell that its value was dropped. The record can then be saved under a previous or empty serial code.

Callers need to be able to ask a record whether its latest serial code or creation date was refused, see the refused value and the limit, and dismiss the refusal. Assignments must still not throw, and accepted values, mapped columns and serialized data must stay as they are.

The weakness is in the two string setters. Both SNCode and CreateDate build a Validation, register a MaxLengthStringValidator and, when the result is not successful, simply return. The comment above the SNCode setter says as much: a value that fails is ignored without error and the previous serial code stays. So an assignment statement can complete normally and have no effect at all.

For a serial code that is a poor outcome, because the code presumably identifies the packed item. Suppose a record holds "A1" and a caller assigns "ABCDEFGHIJKLMNOPQRSTUVWXYZ", which is 26 characters against a limit of 25. Under the present lines SNCode still reads "A1" afterwards, and nothing on the object differs from before. On a fresh record the code stays null instead. Either way the caller can go on to save something it never meant to save.

A caller could defend itself by reading the property back and comparing it with what it assigned. That works, but every caller has to know the trick, and once the moment has passed the refused value is lost. The setter is the one place that knows both the value and the verdict, so that is where the fact should be kept.

The obvious alternative is to throw from the setter. I decide against it because the present contract is explicitly silent, and code that assigns an overlong value today carries on. An exception there would break such callers. Truncating to the limit is worse still: it would store a serial code that nobody supplied and that might match another one. Recording the refusal leaves assignment exactly as tolerant as it is and makes the outcome available to whoever asks.

For each of the two properties I keep a flag and the refused text. The flag is not redundant. I do not know how MaxLengthStringValidator treats null, and if it turns null down, a refused value of null would look the same as no refusal. With a separate boolean the answer is right whichever way the validator behaves, and I do not have to add a null rule of my own that might alter what is accepted.

The refusal has to describe the latest assignment, not any assignment in the past. Each setter therefore resets its own flag and text first, before the inequality test. The position matters. If "A1" is stored, the alphabet string is refused, and the caller then assigns "A1" again, the inequality test is false and the body is skipped. A reset placed inside that body would leave the old refusal standing although the record now holds exactly what was last asked for.

With the new lines the first example runs like this. SNCode still reads "A1" after the 26-character assignment, IsSNCodeRefused returns true, GetRefusedSNCode returns the whole alphabet string, and DescribeRefusedText returns "SNCode refused 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', limit 25". Assigning "B2" next stores it and clears the refusal, so the description becomes an empty string.

CreateDate follows the same pattern with its limit of 20. The text "2024-05-01 08:30:00" has 19 characters and is stored as before. The same moment with milliseconds, "2024-05-01 08:30:00.000", has 23 and is dropped today without a trace. Afterwards it is still not stored, but it is reported. If both properties have a pending refusal, the description lists the serial code first, then the date, separated by a semicolon and a space.

The limits deserve attention too, because the description has to quote them. At present 25 appears as the mapped MaxLength of SNCode and again in its validator, and 20 is likewise written twice for CreateDate. A third copy of each would invite the message to drift from the rule. I give each limit a constant and use it in the field map, the validator and the description. The values do not change, so the mapping registers the same lengths as now.

The class is marked Serializable and carries a cache attribute, so I do not want transient bookkeeping to end up in stored copies. The four new fields are marked NonSerialized. Standard field-based serialization then leaves them out, and a restored object starts with no refusal pending. That is also the right meaning: a refusal concerns a conversation between one caller and one instance, not the row itself.

I expose the answers as methods and not as properties. The public properties of this class stand for columns, and anything that lists an object's properties, such as a grid that creates its own columns, would probably start showing the refusals next to real data. Methods avoid that. They also stay out of InitOrm: none of the new fields gets a FieldMap, so nothing is added to the opPackageChild table mapping.

ClearRefusedText exists for the caller that has shown the problem to someone and decides to keep the old value. Without it, the only way to dismiss a refusal and keep the old value would be to assign the stored value back, which works but reads oddly. It resets both pairs of fields and touches neither the stored serial code nor the stored date.

One limitation is worth stating. The refusal is recorded only when the value goes through the property. Code in a derived class that writes _SNCode directly, and the data layer if it fills fields by the names given in the maps, as it probably does, bypasses the setter today and will keep doing so. Such writes neither create nor clear a refusal. I accept this, since they skip the length check as well.

A test should pin the boundary on both sides: 25 characters accepted and 26 refused for SNCode, 20 and 21 for CreateDate, with the old value intact after each refusal. It should check that a valid assignment clears the refusal, that reassigning the already stored value clears it too, and that a refusal of one property does not affect the other. A serialization round trip should come back with the stored values and HasRefusedText false. Finally, both refusals together should give the combined description in the stated order.

@@ -3,9 +3,12 @@
  * package detail id, a serial code, a creation date kept as text, a bad flag and an optional
  * operator id. InitOrm registers the key ID and TS columns, then one FieldMap per field, and calls
  * BuildReflectinfo last. Only the two string properties check length in their setters. The int,
- * bool and nullable int properties store any changed value directly.
+ * bool and nullable int properties store any changed value directly. A text that fails its length
+ * check is not stored, but the object remembers the refusal until the next assignment to the same
+ * property, so a caller can ask for it. Refusals are neither mapped nor serialized.
  */
 using System;
+using System.Text;
 using ga.dal;
 using ga.validation;
 
@@ -29,6 +32,25 @@
 		/// </summary>
 		protected int? _OperatorID;
 
+		/// <summary>
+		/// Length limits of the text columns, shared by the field maps and the setters.
+		/// </summary>
+		protected const int SNCodeMaxLength = 25;
+		protected const int CreateDateMaxLength = 20;
+
+		/// <summary>
+		/// Outcome of the latest assignment to each text property. The flag is kept apart from the
+		/// text, so that a refused null can be told from no refusal.
+		/// </summary>
+		[NonSerialized]
+		private bool _IsSNCodeRefused;
+		[NonSerialized]
+		private string _RefusedSNCode;
+		[NonSerialized]
+		private bool _IsCreateDateRefused;
+		[NonSerialized]
+		private string _RefusedCreateDate;
+
 		#endregion
 
 		public OpPackageChild() {
@@ -70,7 +92,7 @@
 			fieldmap.ColumnName = "SNCode";
 			fieldmap.FieldName = "_SNCode";
 			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 25;
+			fieldmap.MaxLength = SNCodeMaxLength;
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 
@@ -78,7 +100,7 @@
 			fieldmap.ColumnName = "CreateDate";
 			fieldmap.FieldName = "_CreateDate";
 			fieldmap.IsKey = false;
-			fieldmap.MaxLength = 20;
+			fieldmap.MaxLength = CreateDateMaxLength;
 			fieldmap.DataType = "S";
 			orm.AddNewFieldMap(fieldmap);
 
@@ -102,6 +124,71 @@
 			orm.BuildReflectinfo();
 		}
 		#endregion
+		#region Refused Text
+
+		// These are methods, not properties, so that they are not taken for columns of the row.
+
+		/// <summary>
+		/// True while the latest assignment to SNCode or to CreateDate stands refused.
+		/// </summary>
+		public bool HasRefusedText() {
+			return _IsSNCodeRefused || _IsCreateDateRefused;
+		}
+
+		public bool IsSNCodeRefused() {
+			return _IsSNCodeRefused;
+		}
+
+		/// <summary>
+		/// The serial code that was turned down, or null if none was.
+		/// </summary>
+		public string GetRefusedSNCode() {
+			return _RefusedSNCode;
+		}
+
+		public bool IsCreateDateRefused() {
+			return _IsCreateDateRefused;
+		}
+
+		/// <summary>
+		/// The creation date that was turned down, or null if none was.
+		/// </summary>
+		public string GetRefusedCreateDate() {
+			return _RefusedCreateDate;
+		}
+
+		/// <summary>
+		/// Names each refused property with its value and limit. Empty if nothing was refused.
+		/// </summary>
+		public string DescribeRefusedText() {
+			StringBuilder report = new StringBuilder();
+			if (_IsSNCodeRefused) {
+				AppendRefusal(report, "SNCode", _RefusedSNCode, SNCodeMaxLength);
+			}
+			if (_IsCreateDateRefused) {
+				AppendRefusal(report, "CreateDate", _RefusedCreateDate, CreateDateMaxLength);
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Forgets pending refusals. The stored serial code and creation date are not touched.
+		/// </summary>
+		public void ClearRefusedText() {
+			_IsSNCodeRefused = false;
+			_RefusedSNCode = null;
+			_IsCreateDateRefused = false;
+			_RefusedCreateDate = null;
+		}
+
+		private static void AppendRefusal(StringBuilder report, string name, string value, int maxLength) {
+			if (report.Length > 0) {
+				report.Append("; ");
+			}
+			report.AppendFormat("{0} refused '{1}', limit {2}", name, value, maxLength);
+		}
+
+		#endregion
 		#region Public Properties
 
 		public int PackDetailID {
@@ -119,14 +206,22 @@
 			get {
 				return _SNCode;
 			}
-			// The validator limit of 25 matches the SNCode column's MaxLength. A value that fails
-			// validation is ignored without error, and the previous serial code stays in place.
-			set {
+			// The validator shares its limit with the SNCode column's MaxLength. A value that fails
+			// validation raises no error and the previous serial code stays in place, but the
+			// refusal is remembered. It is reset before the comparison, so that assigning the
+			// stored code again also clears it.
+			set {
+				_IsSNCodeRefused = false;
+				_RefusedSNCode = null;
 				if(_SNCode != value ) {
 					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(25));
+					validation.RegistValidator(new MaxLengthStringValidator(SNCodeMaxLength));
 					ValidationResult result = validation.SetTag("").Validate(value);
-					if (!result.IsSuccessful)	return;
+					if (!result.IsSuccessful) {
+						_IsSNCodeRefused = true;
+						_RefusedSNCode = value;
+						return;
+					}
 					_SNCode = value;
 				}
 			}
@@ -141,11 +236,18 @@
 				return _CreateDate;
 			}
 			set {
+				// A refusal is remembered in the same way as for SNCode.
+				_IsCreateDateRefused = false;
+				_RefusedCreateDate = null;
 				if(_CreateDate != value ) {
 					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(20));
+					validation.RegistValidator(new MaxLengthStringValidator(CreateDateMaxLength));
 					ValidationResult result = validation.SetTag("").Validate(value);
-					if (!result.IsSuccessful)	return;
+					if (!result.IsSuccessful) {
+						_IsCreateDateRefused = true;
+						_RefusedCreateDate = value;
+						return;
+					}
 					_CreateDate = value;
 				}
 			}
